In the validation list, a double-click anywhere on the grid opens the error of whichever item is selected, even if the pointer is on a column header or a scroll bar. There is also no keyboard way to open an error from this view. Make a double-click jump only when it lands on the row of the selected item. Let plain Enter on that row do the same, once per key press, without the grid also acting on the key. Enter with a modifier, or in a text box or button inside the grid, should keep its present meaning.

The double-click handler never looks at where the click happened. It takes the list view model from the DataContext, reads SelectedValidationItem and calls GoToError on it if there is one. The event belongs to the grid as a whole, so the handler probably runs for column headers, scroll bars and empty space as well as for rows. Two quick clicks on a header to change the sort order are then enough to throw the user out to an error they did not ask for. The only thing that stops the jump today is having no selection at all.

The other half is that navigation hangs on the mouse alone. The constructor only calls InitializeComponent, and the Grid Events region holds just the double-click handler. Someone who walks the list with the arrow keys has to reach for the mouse to open the item they are already on. Enter is the natural key for that, and both gestures should follow one rule: the gesture has to come from the row of the selected item.

To decide whether the gesture is on that row, I compare data contexts. An element inside a grid row inherits the row's item as its DataContext, while a header or scroll bar carries something else, probably the view model or a column object. So I take the DataContext of e.OriginalSource and check by reference that it is the selected item. The alternative is to climb the visual tree until a row element turns up, but that ties the view to the grid's own row types and still needs the item comparison afterwards. The data context answers both questions at once.

The source is not always a FrameworkElement. When a cell shows text built from inline runs, the hit element can be a FrameworkContentElement, which has its own DataContext property. I check both kinds, otherwise a click exactly on such text would be ignored while a click beside it works. A missing selection has to be rejected first, because an element with a null DataContext would otherwise compare equal to a null selected item and the call to GoToError would fail.

Take a user who has selected item A and double-clicks a column header. Under the present lines SelectedValidationItem is A, so A.GoToError() runs. Under the new ones the header's DataContext is not A, IsOnSelectedItem returns false and nothing happens. If the same user double-clicks the row of A, the source's DataContext is A, the check passes and GoToError runs exactly as before. Double-clicking a different row B also works, since the first click should already have moved the selection to B by the time the double-click is raised; that ordering is worth confirming by hand.

For the keyboard I subscribe to PreviewKeyDown on radGridView in the constructor, after InitializeComponent has created the grid. The preview event matters because the grid probably uses Enter itself to move to the next row, and a handler on the bubbling KeyDown may come too late or not be called at all. Marking the event handled keeps the grid from moving the selection while the jump is under way. With A selected and focus in its row, Enter currently reaches no code in this view; with the new handler it calls A.GoToError() and goes no further.

Some Enter presses must pass through untouched. Any modifier leaves the key to the grid, and so does a TextBox or Button as the source, since both have their own use for Enter. A key press whose source does not belong to the selected item, such as one in a filter control, falls out on the same check as the mouse. When the key is held down, repeats are still marked handled but do not call GoToError again. If I simply ignored them, the grid would receive them and start moving through the rows.

The lookup of the list view model is now needed by two handlers and the check, so I move it into a private property with the same casts. It keeps the same assumption as today, that the DataContext is a ValidationViewModel whose presentation is a ValidationListViewModel; I do not want to hide a wiring mistake as part of this. The double-click still leaves its event unhandled, so whatever the grid does with it stays as it is. The comments that promise a jump for any double-click on the grid need to say row instead.

A UI test should pin down a double-click on the selected row, on a header with an item selected, and on a row with no selection. For the keyboard it should cover Enter on the selected row, Ctrl+Enter, a held Enter that calls GoToError only once, and Enter inside a text box. The one thing I still have to check in the running view is that focus sits in a cell of the row after arrow-key movement and not on the grid itself, because the row check depends on it.

@@ -1,7 +1,7 @@
 /*
- * Code-behind for the validation list. A double-click on the grid jumps to the error of the
- * selected validation item, and the toggle buttons rebuild the distinct-value filter on the Weight
- * column.
+ * Code-behind for the validation list. A double-click or Enter on the row of the selected
+ * validation item jumps to its error, and the toggle buttons rebuild the distinct-value filter on
+ * the Weight column.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +20,9 @@
         public ValidationView()
         {
             InitializeComponent();
+
+            // The preview event is used so that Enter arrives here before the grid acts on it.
+            radGridView.PreviewKeyDown += radGridView_PreviewKeyDown;
         }
 
         #endregion Constructor
@@ -29,18 +32,37 @@
         #region Grid Events
 
         /// <summary>
-        /// Preview Mouse Double Click event handler. Jumps to the error of the selected validation item.
+        /// Preview Mouse Double Click event handler. Jumps to the error of the selected validation item
+        /// when its row is double-clicked.
         /// </summary>
         private void radGridView_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            /// Find the relevant error link and launch it.
-            ValidationListViewModel viewmodel = (
-                (base.DataContext as ValidationViewModel)
-                .ValidationPresentation
-            ) as ValidationListViewModel;
-            // With no item selected, the null-conditional call does nothing.
-            viewmodel.SelectedValidationItem?.GoToError();
+            // Headers, scroll bars and empty space belong to the grid too, but must not jump.
+            if (IsOnSelectedItem(e.OriginalSource))
+                ListViewModel.SelectedValidationItem.GoToError();
         }
+
+        /// <summary>
+        /// Preview Key Down event handler. Enter on the selected row jumps to the error of its item.
+        /// </summary>
+        private void radGridView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Text boxes and buttons inside the grid have their own use for Enter.
+            if (e.OriginalSource is TextBox || e.OriginalSource is Button)
+                return;
+
+            if (!IsOnSelectedItem(e.OriginalSource))
+                return;
+
+            // Repeats of a held key are swallowed as well, so that the grid does not act on them.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                ListViewModel.SelectedValidationItem.GoToError();
+        }
+
         #endregion Grid Events
 
         #region Button Events
@@ -76,5 +98,27 @@
         #endregion Button Events
 
         #endregion EventHandler Methods
+
+        #region Helper Members
+
+        private ValidationListViewModel ListViewModel =>
+            (base.DataContext as ValidationViewModel).ValidationPresentation as ValidationListViewModel;
+
+        /// <summary>
+        /// Tells whether the source of an input event lies in the row of the selected validation item.
+        /// </summary>
+        private bool IsOnSelectedItem(object source)
+        {
+            object selectedItem = ListViewModel.SelectedValidationItem;
+            if (selectedItem == null)
+                return false;
+
+            // Elements in a row inherit its item as DataContext. Text runs are content elements.
+            object item = (source as FrameworkElement)?.DataContext
+                ?? (source as FrameworkContentElement)?.DataContext;
+            return ReferenceEquals(item, selectedItem);
+        }
+
+        #endregion Helper Members
     }
 }
